Picking "custom" as the contrast zone always derives the region from the rectangle now in the editor. After a preset, that rectangle is the preset itself, so a region the user set up by hand is gone once they try "Full screen". Picking "custom" without having moved the rectangle should bring back the last custom region for that camera, unchanged, even when "custom" is already selected. With no such region, it should behave as today. A moved rectangle must still be what gets saved, and a zone picked right after a move should win over that unsent move.

The "ContrastZone" property has two kinds of values. A preset key carries its own 8-byte payload in m_contrastZoneMap, and SetProperty sends that as it stands. The "custom" entry carries an empty payload, and SetProperty then reads polygon 0 from the editor, converts it to eight bytes and raises the x start by 100 before saving. Nothing in that path knows about any region other than the one the editor holds at that moment.

That is the cause of the loss. CreatePolygon builds its polygon from whatever region it is handed, so once a preset has been read back, the editor's rectangle is the preset. Picking "custom" at that point cannot return to the rectangle the user had drawn, because it no longer exists anywhere in the parser. Comparing a hand-made region with a preset therefore costs the user the hand-made region.

Take a custom region of 2100,1500 to 6400,7200. The user picks "Full screen", whose payload is 0, 0, 10000, 10000, and then picks "custom" again. Under the present lines the polygon yields 0, 0, 10000, 10000, the adjustment turns the x start into 100, and 100, 0, 10000, 10000 is sent. With the new lines the parser still holds 2100, 1500, 6400, 7200 and sends exactly that.

The 100 added to the x start probably exists for precisely that conversion. CreatePolygon divides each value by 100 to form the key, so a preset sent back untouched would be recognised as the preset again, while 100, 0, 10000, 10000 gives "1,0-100,100", which is reported as custom. So I keep the adjustment wherever the region is built from the polygon, both for a first "custom" after a preset and for a dragged rectangle.

A remembered region must not go through the adjustment, though. If it did, each trip to a preset and back would push the left side 100 further in. It also does not need it, provided I only ever remember regions that read as custom. That gives me the rule for storing: work out the zone of the region the same way CreatePolygon does, and keep a copy only when the answer is "custom". I move the key calculation into GetContrastZone so that both uses share one definition.

The same rule settles what happens when "custom" is picked while it is already selected. Today, with the x start at 2100, the scaled vertex is 6881, which converts back to 2100 and is then sent as 2200, although the user moved nothing. Under the new lines the remembered 2100 is sent again. I think that is the only sensible reading of asking for the custom region, and it means the decision does not have to depend on which zone was last loaded, which may lag behind a save that is still under way.

What it does have to depend on is whether the user has moved the rectangle. After a drag the class comment says the timer selects "custom" and saves, so that selection arrives through the same property as a deliberate pick. If SetProperty simply preferred the remembered region, every drag would be undone one second later. PolygonChanged is where the debounce starts, so I set m_polygonEdited there, and GetCustomSpotRegion reads the polygon whenever that flag is set.

I considered setting the flag from the polygon's PropertyChanged event instead, but that event also carries changes which are not geometry, and a false positive would bring the old behaviour back without anyone noticing. PolygonChanged is the better signal: if it were also raised by a plain load, a loaded preset would already turn into "custom" after a second, so it presumably stands for real user action only.

The flag is cleared in SetProperty just before the save, whichever zone was chosen. By then the moved rectangle is either in the payload or has been given up in favour of a preset. Clearing it when the polygon is loaded would be wrong, since a reload can land between a drag and the timer, and the tick would then restore an older region where it should use the editor.

The debounce timer needs attention as well. Suppose the user drags and then picks "Full screen" within the second. The timer is still running, and its tick would select "custom" over the preset. With the flag already cleared, that would bring back the remembered region, which is just as unwanted. So SetProperty stops the timer as soon as a contrast zone is chosen. Stopping a timer that is not running does no harm, and the unsent drag is dropped, because the later choice is the one that counts.

I store the region in two places. CreatePolygon remembers what it was given, so a custom region that is already on the device at the first load can be restored too. GetCustomSpotRegion also remembers what it has just built, so a second pick before the next load returns the same region and not an older one. In both cases a region that truncates to a preset is passed over: 2550, 2500, 7500, 7500 becomes "25,25-75,75", which is "Center", and the earlier custom region stays in place.

A remembered region belongs to one camera. Load receives the device and the camera line, so I compare them with m_device and camera before those are overwritten and forget the region if either differs. Otherwise a rectangle from one camera line could be written to another. On the first load there is nothing to forget. I rule out a static field for the same reason, even though it would outlive the parser.

That leaves the lifetime of the parser. The program creates it through a factory entry for the AutoContrast mode with a parameterless constructor, which stays as it is. The memory lasts as long as the instance, so it still has to be checked that the control keeps one parser across the load that follows a save; if it asked the factory each time, only the region on the device would survive. I do not want to persist the region anywhere, since that would introduce a stored setting for what is a convenience within one session.

Tests should pin down four sequences: custom, preset, custom sends the first region byte for byte; preset, custom with nothing remembered still sends the preset with the x start raised by 100; a drag after a preset sends the dragged rectangle with the usual 100 added; and loading another camera line forgets the region. A fifth should pick a preset straight after a drag and confirm that no "custom" save follows. An unknown zone key still leads to an empty payload, because that branch keeps its starting value.

@@ -2,7 +2,8 @@
  * Reads one rectangular spot region from the device with Load, turns the 8-byte reply into a
  * four-corner editor polygon in Resp and CreatePolygon, and matches that rectangle against a fixed
  * table of named zones. The "ContrastZone" property then picks a zone: a preset sends its stored
- * 8-byte payload, while "custom" rebuilds the payload from the edited polygon. Editor coordinates
+ * 8-byte payload, while "custom" rebuilds the payload from the polygon after an edit and otherwise
+ * sends the last custom region of this camera again, if there is one. Editor coordinates
  * are the device values times m_vertexScale, and GetAutoExposureSpotRegionPayload undoes that
  * scale when writing back. Polygon edits are debounced by a one-second Windows Forms timer, which
  * then selects "custom" and asks the control to save.
@@ -100,6 +101,12 @@
             if (device == null || editor == null)
             {
                 throw new ArgumentNullException();
+            }
+            // A remembered custom region belongs to one camera only, so it is forgotten as soon as
+            // another device or camera line is loaded.
+            if (!object.ReferenceEquals(m_device, device) || this.camera != cameraLine)
+            {
+                m_customSpotRegion = new byte[0];
             }
             this.finished = loaded;
             this.camera = cameraLine;
@@ -151,15 +158,9 @@
                 sb.Append(kvp.Key + "=" +  kvp.Value.Value1);
             }
             m_contrastZoneValueMap = sb.ToString();
-            // Integer division by 100 turns device values into the table's key form; for example
-            // 2500,2500,7500,7500 gives "25,25-75,75", which matches the "Center" entry.
-            m_contrastZoneValue = string.Format("{0},{1}-{2},{3}", xstart / 100, ystart / 100, xend / 100, yend / 100);
-            // Any rectangle that doesn't hit one of the preset keys exactly is reported as the
-            // "custom" zone.
-            if (!m_contrastZoneMap.ContainsKey(m_contrastZoneValue))
-            {
-                m_contrastZoneValue = "custom";
-            }
+            m_contrastZoneValue = GetContrastZone(payload);
+            // Keeps a custom region available for the time after a preset has replaced it.
+            RememberCustomRegion(payload);
             // The product is a float and the cast truncates; for example 5000 × about 3.2767 ≈
             // 16383.5 becomes 16383.
             xstart = (ushort)(xstart * m_vertexScale);
@@ -288,35 +289,81 @@
             base.SetProperty(name, value);
             if (name == "ContrastZone")
             {
+                // The zone picked here wins, so an edit that still waits for the debounce timer
+                // must not replace it a moment later.
+                m_editorChangedTimer.Stop();
                 // Starts out empty, so an unknown zone key makes the save send an empty payload.
                 m_autoExposureSpotRegion = new byte[0];
                 if (m_contrastZoneMap.ContainsKey(value))
                 {
-                    // A preset's array is used directly from the table, not copied; only the
-                    // freshly built custom array is changed below.
+                    // A preset's array is used directly from the table, not copied.
                     m_autoExposureSpotRegion = m_contrastZoneMap[value].Value2;
-                    // Only the "custom" entry has an empty payload, so its region is taken from
-                    // the editor's polygon 0.
+                    // Only the "custom" entry has an empty payload, so its region is either the
+                    // remembered one or taken from the editor.
                     if (m_autoExposureSpotRegion.Length == 0)
                     {
-                        Polygon p = m_editor[(byte)0];
-                        m_autoExposureSpotRegion = GetAutoExposureSpotRegionPayload(p);
-
-                        // Raises the x start by 100 before saving and writes it back high byte
-                        // first; for example 2000 becomes 2100.
-                        if (m_autoExposureSpotRegion.Length == 8)
-                        {
-                            // Adjust X start (custom entries)
-                            ushort xstart = ConvertArray.ToUInt16(m_autoExposureSpotRegion, 0);
-                            xstart += 100;
-                            m_autoExposureSpotRegion[0] = (byte)(xstart >> 8);
-                            m_autoExposureSpotRegion[1] = (byte)(xstart);
-                        }
+                        m_autoExposureSpotRegion = GetCustomSpotRegion();
                     }
                 }
+                // Polygon edits are now either part of the payload or given up for a preset.
+                m_polygonEdited = false;
                 // The save runs whenever the zone key is set, whether or not the key was found.
                 m_control.SaveValues();
             }
+        }
+
+        //--------------------------------------------------------------------
+        // Returns the zone key of an 8-byte region payload, or "custom" if
+        // the region is none of the presets.
+        //--------------------------------------------------------------------
+        private string GetContrastZone(byte[] region)
+        {
+            // Integer division by 100 turns device values into the table's key form; for example
+            // 2500,2500,7500,7500 gives "25,25-75,75", which matches the "Center" entry.
+            string zone = string.Format("{0},{1}-{2},{3}",
+                ConvertArray.ToUInt16(region, 0) / 100,
+                ConvertArray.ToUInt16(region, 2) / 100,
+                ConvertArray.ToUInt16(region, 4) / 100,
+                ConvertArray.ToUInt16(region, 6) / 100);
+            return m_contrastZoneMap.ContainsKey(zone) ? zone : "custom";
+        }
+
+        //--------------------------------------------------------------------
+        // Keeps a copy of the region if it reads as "custom"; a region that
+        // reads as a preset leaves the remembered one in place.
+        //--------------------------------------------------------------------
+        private void RememberCustomRegion(byte[] region)
+        {
+            if (region.Length == 8 && GetContrastZone(region) == "custom")
+            {
+                m_customSpotRegion = (byte[])region.Clone();
+            }
+        }
+
+        //--------------------------------------------------------------------
+        // Returns the payload for the "custom" zone.
+        //--------------------------------------------------------------------
+        private byte[] GetCustomSpotRegion()
+        {
+            // Without an edit the polygon may just show a preset, so the last custom region is
+            // used. It already reads as "custom" and is sent without the adjustment below.
+            if (!m_polygonEdited && m_customSpotRegion.Length == 8)
+            {
+                return m_customSpotRegion;
+            }
+            byte[] region = GetAutoExposureSpotRegionPayload(m_editor[(byte)0]);
+            // Raises the x start by 100 before saving and writes it back high byte first; for
+            // example 2000 becomes 2100.
+            if (region.Length == 8)
+            {
+                // Adjust X start (custom entries)
+                ushort xstart = ConvertArray.ToUInt16(region, 0);
+                xstart += 100;
+                region[0] = (byte)(xstart >> 8);
+                region[1] = (byte)(xstart);
+            }
+            RememberCustomRegion(region);
+            return region;
         }
 
         //--------------------------------------------------------------------
@@ -340,6 +387,8 @@
         //--------------------------------------------------------------------
         public override void PolygonChanged()
         {
+            // From here on "custom" means the polygon in the editor, not the remembered region.
+            m_polygonEdited = true;
             // Restarting the timer on every change means the tick fires only after one second with
             // no further edits.
             m_editorChangedTimer.Stop();
@@ -371,7 +420,7 @@
         /// <summary>
         /// Keys use the "xs,ys-xe,ye" form built in CreatePolygon, and each value pairs a display
         /// name with the payload sent for that preset. The "custom" entry has an empty payload,
-        /// which SetProperty treats as "build it from the polygon".
+        /// which SetProperty replaces with the result of GetCustomSpotRegion.
         /// </summary>
         private Dictionary<string, GenericContainer2<string, byte[]>> m_contrastZoneMap = new Dictionary<string, GenericContainer2<string, byte[]>> {
             { "0,0-100,100", new GenericContainer2<string, byte[]>("Full screen", new byte[] {0, 0, 0, 0, 39, 16, 39, 16 })},
@@ -393,6 +442,14 @@
         /// The payload that Save sends; it is replaced by SetProperty and OnPropertyChanged.
         /// </summary>
         private byte[] m_autoExposureSpotRegion = new byte[0];
+        /// <summary>
+        /// The last region of the loaded camera that reads as "custom", or empty if there is none.
+        /// </summary>
+        private byte[] m_customSpotRegion = new byte[0];
+        /// <summary>
+        /// True from a polygon edit until the next zone selection.
+        /// </summary>
+        private bool m_polygonEdited = false;
         //--------------------------------------------------------------------
         #endregion
     }
